DownloadPgaTiles repeats work. It requests a tile's data again whenever seed blocks overlap, and it climbs ancestors that neighbouring tiles have already collected. Each distinct tile should cost one data request and no redundant climbing, with the same set of tiles still downloaded, so pre-downloading stays cheap as seeds grow.

Inside the loop, each pass puts its tile into tilesToDownload but ignores whether the tile was new, then builds a Provider and queues a data request regardless. The set removes duplicates only for whatever reads it later, so data requests follow the number of passes and not the number of tiles. The ancestor step has a similar flaw: GetTilerParents creates an enumerator for every tile and climbs until the zoom drops below maxZoom, even when a sibling has already put the same parent into tilerTiles.

Both sets already hold the answer, because HashSet.Add reports whether the item was new. If the tile is already there, an earlier pass has queued its data request and collected its ancestors, so the rest of the pass can be skipped. For ancestors, I let the helper write straight into the set and stop at the first parent it finds there. A lazy enumerator feeding AddRange cannot learn that its last item was a duplicate, so the helper becomes AddTilerParents and takes the set. Moving the data requests into a separate loop over tilesToDownload would also remove duplicates, but it would leave the repeated climbing alone.

Take two seeds with the same Tx and with Ty 50 and 52. In one column they cover y 48 to 50 and 50 to 52, so today that column makes six data requests for five tiles; afterwards it makes five. For a zoom 15 tile whose sibling came first, the present walk calls GetParent twice, assuming each call lowers the zoom by one; the new walk calls it once and returns. The current seeds probably lie too far apart to overlap, so the request saving matters mostly when seeds are added, while the shorter climb applies to any neighbouring tiles.

Stopping early is safe only if whoever added a parent also covered everything above it. That holds while one set is always filled with the same maxZoom, which the single call here does by using the default. Zooms 11 and 13 are never added, so they must not end the walk; the condition tests them before calling Add. A test should pin down that overlapping seeds give one data request per distinct tile, and that the collected ancestors match a full walk, including with a lower maxZoom that crosses the excluded zooms.

@@ -275,17 +275,18 @@
                     for (int y = pgaTile.Ty - 2; y < pgaTile.Ty + 1; y++)
                     {
                         var tile = new GoogleTile(x, y, pgaTile.Zoom);
-                        tilesToDownload.Add(tile);
+                        // A tile shared by overlapping seeds was fully handled on an earlier pass.
+                        if (!tilesToDownload.Add(tile))
+                        {
+                            continue;
+                        }
 
                         // Download data tile
                         var provider = new Provider<DataTile>(new DataTileResultHandler(tile, tileProviderParameters), dispatcher);
-                        // A data request is added for every loop pass, so tiles shared by
-                        // overlapping seeds are requested again, while the graphic and tiler sets
-                        // below hold each tile once.
                         tasks.Add(provider.GetResultAsync(cancellationTokenSource.Token));
 
                         // Ancestors shared by neighbouring tiles collapse into the set.
-                        tilerTiles.AddRange(GetTilerParents(tile));
+                        AddTilerParents(tile, tilerTiles);
                     }
                 }
             }
@@ -309,17 +310,18 @@
             Debug.Log("Downloaded tiles");
         }
 
-        private IEnumerable<GoogleTile> GetTilerParents(GoogleTile tile, int maxZoom = 14)
+        private void AddTilerParents(GoogleTile tile, HashSet<GoogleTile> tilerTiles, int maxZoom = 14)
         {
             // Walks up through parents while the parent's zoom is at least maxZoom, leaving out
             // zooms 11 and 13. With the default maxZoom of 14 those exclusions never apply,
-            // because only zooms of 14 or more are yielded.
+            // because only zooms of 14 or more are added. A parent already in the set ends the
+            // walk, as its own ancestors were added with it; use one maxZoom per set.
             GoogleTile parent = tile.GetParent();
             while (parent.Zoom >= maxZoom)
             {
-                if (parent.Zoom != 11 && parent.Zoom != 13)
+                if (parent.Zoom != 11 && parent.Zoom != 13 && !tilerTiles.Add(parent))
                 {
-                    yield return parent;
+                    return;
                 }
                 parent = parent.GetParent();
             }
